Only one local reminder is left after each bonus and respawn update, and it can be spent on the wrong event. An upgrade, bonus or spawn whose time has already passed still beats everything ahead of it and produces a negative delay. With night notifications off, the event is chosen before its reminder moves to the morning, so an event just after quiet hours loses to a night one whose reminder appears later. Ignore events that are already due, and schedule the reminder that would be shown first. If nothing lies ahead, schedule nothing.

UpdateBonusAndRespawnNotifications starts by calling CancelAll, so whatever it schedules afterwards is the only local reminder the player has. That makes the choice between the three sources matter: a bad pick is not one extra message, it replaces the useful one. The sources are the next upgrade finish time, the next bonus time and the earliest enemy spawn, and the present code compares their raw timestamps against each other.

The first weakness is that none of those comparisons looks at the current time. An upgrade counts as present when its time is below DateTime.MaxValue, a bonus when its time is not the default, a spawn when its time is not the default and is below the best found so far. A moment that has already gone by satisfies all of these. Worse, being in the past makes it the smallest value, so it is favoured over every event that is still to come.

Suppose the profile clock reads 10:00, an upgrade finished at 09:50, the next bonus comes at 11:00 and there is no spawn. The upgrade condition holds, because 09:50 is earlier than 11:00 and earlier than DateTime.MaxValue. The time variable becomes minus ten minutes, and the 11:00 bonus gets no reminder at all. What the Java side does with a negative delay is a separate matter; whichever way it reacts, the one slot is gone. With the new rule the upgrade yields no delay, the bonus yields one hour, and the bonus message is scheduled.

The same thing happens inside the spawn loop, only one level lower. A stale spawn entry at 09:30 hides a genuine one at 12:00, since the loop keeps the smaller time. So it is not enough to check the winner at the end and give up if it is in the past. That would drop the useless reminder but still lose the useful one behind it. The filter has to apply to each candidate before any comparison.

The second weakness is the order of two steps. The code picks the event first and only then, when Options.IsNotificationAtNightEnabled is false, moves the reminder to the morning. The comparison is therefore made on event times, while the player experiences reminder times. These differ for exactly the events that fall in the quiet hours, and the adjustment can carry one of them past an event that was originally later.

Take an evening update at 22:00 with the profile clock and the device clock in agreement, an upgrade ending at 03:20, a bonus at 07:10 and a spawn at 11:00. Today the upgrade wins because 03:20 is the smallest, and its reminder is then moved to 08:20. The bonus would have been announced at 07:10, more than an hour sooner. Under the new lines the upgrade carries a delay of ten hours and twenty minutes, the bonus nine hours and ten minutes, the spawn thirteen hours, and the bonus is chosen. With night notifications on, the upgrade's delay stays at five hours and twenty minutes and it still wins.

Both problems share one cause: the code compares when something happens instead of when its reminder would appear. So I want one place that turns an event time into a reminder delay, with no value when there is nothing to announce. GetReminderDelay does that. It returns null for an event at or before the current profile time and for DateTime.MaxValue, otherwise it subtracts the current time and applies the existing night adjustment. The quiet-hours arithmetic itself stays as it is; only its position relative to the choice changes.

I prefer a nullable delay to reusing the two sentinels. The present code has to remember that a default time means no bonus while DateTime.MaxValue means no upgrade or spawn, and it carries three boolean flags alongside. Feeding DateTime.MaxValue into the night calculation would also be unsafe, since adding such a delay to the device time overflows the date range. Rejecting it at the top of the helper avoids that. A default time needs no separate test, because it can never be later than the current time.

The comparison needs a clear meaning for a missing delay, and lifted comparison operators on nullables do not give it: anything compared with null is false. IsShownEarlier states it explicitly. A missing delay is never earlier than anything, and a present delay is earlier than a missing one. With that, the branch conditions become short, and the spawn loop can use the same test to keep its best entry.

I keep the branch order of upgrade, spawn, bonus and the strict comparison, because together they define what happens on ties. An upgrade tied with either rival loses, and a spawn tied with the bonus loses to the bonus. If the upgrade does not win outright, at least one other source is no later than it, so comparing only spawn and bonus in the remaining branches is enough. The message keys and the player name argument do not change.

There is one subtle shift in ties. The night adjustment adds whole hours, so two night events exactly some hours apart can end up with the same morning reminder. For instance, 03:20 and 05:20 both land on 08:20. Previously the earlier event won; now the tie order decides, so a bonus at 05:20 beats an upgrade at 03:20. The player gets the reminder at the same minute either way, and I do not think an extra tie-break on the event time is worth its weight.

The profile's current time should be read once and passed in, so that all candidates are measured against the same instant. The device clock is still used for the night check, as the existing comment explains, and mixing the two is deliberate there: quiet hours concern the player's local day. The early return on the three flags goes away, since the final else already covers the case where no source has a delay. In that situation CancelAll has still run, so old reminders are cleared and nothing replaces them.

One effect is noticeable and intended. If a bonus is already due and no other event lies ahead, the method used to hand over a zero or negative delay, and now it schedules nothing. An event falling exactly on the current time is treated the same way, as already due. The bonus limit is untouched: NextBonusTime is consulted only while fewer than five bonuses are visible. The header and the method's summary also need to describe the new order of steps, otherwise they would still claim that the choice comes first.

Tests should pin down the 09:50 and 11:00 case, the stale spawn in front of a future one, and the 03:20 against 07:10 case with the night option both off and on. A spawn list containing one night entry and one entry just after quiet hours is worth its own case, because the loop makes that choice separately. I would add equal times for each pair of sources to hold the tie order, and a run with only past or missing events that checks that nothing is sent after the clearing. The night cases depend on DateTime.Now, so they need a controlled device clock or event times computed from it.

@@ -4,8 +4,9 @@
  * channel, local-notification and reminder method returns silently. Incoming pushes and local
  * reminders are handed to a Java helper class through AndroidJavaClass calls.
  * UpdateBonusAndRespawnNotifications clears all scheduled reminders and schedules at most one new
- * one. It picks the earliest of upgrade completion, bonus delivery or enemy spawn, and moves it to
- * the morning when night notifications are off.
+ * one. Upgrade completion, bonus delivery and enemy spawns that are still ahead each get the moment
+ * their reminder would be shown, which is moved from night to morning when night notifications are
+ * off. The event whose reminder would be shown first is chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -182,7 +183,9 @@
     ///     Если слотов нет, то этот источник нотификаций убирается.
     ///  3. Для респиса -- Это минимальное время среди: внезапного респиса для ТГК и таймера доставки бонуса в тесте, а также
     ///     ближайшего внезапного респиса для гильдий внезапность.
-    /// Среди полученных времен выбираем минимальное и назначаем на него нотификатор.
+    /// Источники, время которых уже наступило, не рассматриваем. Если ночные нотификации выключены,
+    /// ночное время сначала переносим на утро. Среди полученных времен выбираем минимальное
+    /// и назначаем на него нотификатор.
     /// </summary>
     public void UpdateBonusAndRespawnNotifications()
     {
@@ -193,63 +196,76 @@
       CancelAll();
 
       var profile = Core.PlayerProfile;
-      var talentNotificationTime = profile.ShipManager.NextUpgradeFinishTime;
-      var hasShipTalentNotification = talentNotificationTime < DateTime.MaxValue;
+      var currentTime = profile.CurrentTime;
+      // A null delay means that the source has nothing to remind about.
+      var talentDelay = GetReminderDelay(profile.ShipManager.NextUpgradeFinishTime, currentTime);
       // Bonus reminders are considered only while fewer than five bonuses are visible.
       var hasBonusNotification = profile.BonusManager.VisibleCount < 5;
 
-      var ghostNotificationTime = DateTime.MaxValue;
+      TimeSpan? ghostDelay = null;
       foreach (var spawnInfo in profile.GetNextPveSpawnTimes())
       {
-        // Entries with a default time are skipped. The loop keeps the earliest remaining spawn and
-        // leaves MaxValue when there is none.
-        if (spawnInfo.Time != default(DateTime) && ghostNotificationTime > spawnInfo.Time)
+        // Entries with a default time and spawns that have already happened give no delay. The loop
+        // keeps the spawn whose reminder would be shown first and leaves null when there is none.
+        var spawnDelay = GetReminderDelay(spawnInfo.Time, currentTime);
+        if (IsShownEarlier(spawnDelay, ghostDelay))
         {
-          ghostNotificationTime = spawnInfo.Time;
+          ghostDelay = spawnDelay;
         }
       }
-      var hasGhostsNotification = ghostNotificationTime != DateTime.MaxValue;
-
-      if (!hasBonusNotification && !hasShipTalentNotification && !hasGhostsNotification) { return; }
 
       string msg;
       TimeSpan time;
-      DateTime bonusNotificationTime = default(DateTime);
+      TimeSpan? bonusDelay = null;
 
       if (hasBonusNotification)
       {
-        bonusNotificationTime = Core.PlayerProfile.NextBonusTime;
-        // A default NextBonusTime cancels the bonus reminder even when fewer than five bonuses are
-        // visible.
-        hasBonusNotification = bonusNotificationTime != default(DateTime);
-      }
-
-      // The upgrade reminder wins only if the upgrade ends strictly earlier than both the bonus
-      // (or there is no bonus time) and the earliest spawn. Example: with upgrade 10:00, bonus
-      // 9:00 and spawn 11:00, this check fails. The spawn branch also fails because the bonus is
-      // earlier, so the bonus reminder at 9:00 is chosen.
-      if ((talentNotificationTime < bonusNotificationTime || bonusNotificationTime == default(DateTime))
-        && talentNotificationTime < ghostNotificationTime && hasShipTalentNotification)
+        // A default NextBonusTime counts as already passed, so it cancels the bonus reminder even
+        // when fewer than five bonuses are visible.
+        bonusDelay = GetReminderDelay(profile.NextBonusTime, currentTime);
+      }
+
+      // The upgrade reminder wins only if it would be shown strictly earlier than both the bonus
+      // and the spawn reminders. Example: with night notifications off, upgrade 03:20, bonus 07:10
+      // and spawn 11:00, the upgrade reminder would be shown at 08:20 and this check fails. The
+      // spawn branch also fails because the bonus is earlier, so the bonus reminder at 07:10 is
+      // chosen.
+      if (IsShownEarlier(talentDelay, bonusDelay) && IsShownEarlier(talentDelay, ghostDelay))
       {
         msg = TextManager.ParseAndFormat("talent_push_message", profile.PlayerName);
-        time = talentNotificationTime - Core.PlayerProfile.CurrentTime;
-      }
-      else if ((bonusNotificationTime > ghostNotificationTime || !hasBonusNotification) && hasGhostsNotification)
-      {
-        // The spawn reminder is chosen when the spawn is earlier than the bonus or there is no
-        // bonus. On a tie with the upgrade time, the spawn reminder is used if the bonus is later.
+        time = talentDelay.Value;
+      }
+      else if (IsShownEarlier(ghostDelay, bonusDelay))
+      {
+        // The spawn reminder is chosen when it would be shown earlier than the bonus one or there
+        // is no bonus one. On a tie with the upgrade, the spawn reminder is used if the bonus is
+        // later.
         msg = TextManager.ParseAndFormat("respawn_push_message", profile.PlayerName);
-        time = ghostNotificationTime - Core.PlayerProfile.CurrentTime;
-      }
-      else if (hasBonusNotification)
+        time = ghostDelay.Value;
+      }
+      else if (bonusDelay.HasValue)
       {
         msg = TextManager.ParseAndFormat("bonus_push_message", profile.PlayerName);
-        time = bonusNotificationTime - Core.PlayerProfile.CurrentTime;
+        time = bonusDelay.Value;
       }
       else
       {
         return;
       }
+
+      SendLocalNotification(msg, time);
+    }
+
+    /// <summary>
+    /// Returns the delay after which a reminder about the event would be shown, or null when the
+    /// event is already due or is not planned (default or DateTime.MaxValue). A night event is
+    /// moved to the morning when night notifications are off, so 03:20 gives a reminder at 08:20.
+    /// </summary>
+    private static TimeSpan? GetReminderDelay(DateTime eventTime, DateTime currentTime)
+    {
+      if (eventTime <= currentTime || eventTime == DateTime.MaxValue) { return null; }
+
+      var time = eventTime - currentTime;
 
       // The delay above is computed against the profile's clock, while this check and the sending
       // use the device clock.
@@ -266,7 +282,18 @@
         }
       }
 
-      SendLocalNotification(msg, time);
+      return time;
+    }
+
+    /// <summary>
+    /// Checks that a reminder with the first delay would be shown strictly earlier than one with the
+    /// second. A missing delay is never earlier, and any present delay is earlier than a missing one.
+    /// </summary>
+    private static bool IsShownEarlier(TimeSpan? delay, TimeSpan? otherDelay)
+    {
+      if (!delay.HasValue) { return false; }
+
+      return !otherDelay.HasValue || delay.Value < otherDelay.Value;
     }
   }
 }
